The message window always shows its text in a label of fixed height. A message longer than a few lines is cut off, and the user cannot scroll or resize to read the rest. The window should grow tall enough to show the whole message, keeping the OK button below it. Short messages should keep today's layout, and the window must never grow past the screen.

Right now the constructor runs `InitializeComponent`, then puts the caller's title on the form and the caller's text into the `message` label, and does nothing more. The label's size comes from the designer and never changes. Its text wraps within that fixed area, so anything that does not fit is clipped. The form is a fixed-border dialog with no control box, so the user has no way to enlarge it. A long error or confirmation text is therefore shown only in part.

The fix has to follow the text assignment. The label only exists after `InitializeComponent`, and its text is only known after the caller's value replaces the placeholder. That is why the constructor gets one extra call after the existing assignments. I want a measurement, not a guess from the string length. `TextRenderer.MeasureText` with the label's own font, its current width, unbounded height and `TextFormatFlags.WordBreak` gives the height the wrapped text needs. That class is in `System.Windows.Forms`, which the file already imports, and `Size` comes from `System.Drawing`, which is imported too. Setting the label to `AutoSize` is not a good fit: it would drop the wrapping width and centred layout, and it would still not move the button or resize the panel. The controls have no anchors, so growing the form would not reflow them either. I therefore compute one "extra" height and apply it to the label's height, the button's top, the panel's height and the client height. Everything below the label then shifts by the same amount.

Edge cases. If the measured height is not larger than the label, extra is zero or negative and the method returns at once. Short messages keep exactly the current layout. Shrinking is deliberately not done, so the OK button never creeps up over a nearly empty box. For very long text, extra is capped so that the window height does not exceed the primary screen's working area. Past that point the text is clipped as it is today. I use `Screen.PrimaryScreen` rather than `Screen.FromControl`, because the form has no handle yet in the constructor. The window is positioned with `CenterParent`, so a taller window still centres over its owner. If the window is already at least as tall as the working area, the cap is zero or negative and the method returns without changing anything.

As an example, suppose a one-line message measures smaller than the label. Before and after the change the window looks identical. Now suppose a message measures 54 pixels taller than the label. Today the bottom 54 pixels of wrapped text are cut off. With the change, the label is 54 pixels taller, the OK button sits 54 pixels lower, and the panel and client area are each 54 pixels taller, so the full text shows above the button.

A test should create the window with a short string and check that the label, button, panel and client sizes match the designer values. It should then use a long multi-paragraph string and check three things: the label height is at least the measured text height, the gap between the label bottom and the button top is unchanged, and the form height never exceeds the primary working area.

@@ -35,6 +35,9 @@
 			// before it and the designer's placeholder text would otherwise replace these values.
 			this.Text = windowTitle;
 			this.message.Text = message;
+
+			// Long messages would be clipped by the designer's fixed label height.
+			FitMessageHeight();
 		}
 
 		/// <summary>
@@ -50,6 +53,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Grows the message label, and the button, panel and window below it, so that a message
+		/// taller than the designer's label area is shown in full. Never shrinks the layout.
+		/// </summary>
+		private void FitMessageHeight()
+		{
+			Size needed = TextRenderer.MeasureText(this.message.Text, this.message.Font,
+				new Size(this.message.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int extra = needed.Height - this.message.Height;
+
+			// Keep the window on the screen; text beyond that is still clipped.
+			int maxExtra = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			if (extra > maxExtra)
+			{
+				extra = maxExtra;
+			}
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.message.Height += extra;
+			this.okbtn.Top += extra;
+			this.panel1.Height += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		#region Windows Form Designer generated code
